Fractional credit amounts are lost in the external-service key form and in the key row. A spend limit typed as "1,5" is sent as 15 credits, "50 000,00" becomes five million, and the row rounds a 1.5-credit limit or spend down to 1. A typed fraction, with a comma or a dot, should be sent as typed, to the micro unit, and the row should show it. Spend needs two decimals at most, with a tiny non-zero spend not shown as 0. A fractional requests-per-minute value should round up. Amounts with thousands separators, such as "50 000" or "50,000", must read as they do now.

The form keeps the spend limit and the request rate as plain strings, and OptionalNumber turns them into numbers by keeping the ASCII digits and dropping everything else. That is a handy way to accept "50 000", but the decimal separator goes the same way as the space. The comment in the method even says that "1,5" reads as 15. For a spend limit that is a tenfold error in the permissive direction, and nothing in the form body tells the person it happened.

The worse input is a pasted amount with a zero fraction. Today "50 000,00" keeps the digits 5000000, so GatewayForm multiplies five million credits by MicroPerCredit and sends 5000000000000 instead of 50000000000. The person typed the same amount as the default and gets a limit a hundred times larger.

The display has the matching gap. Credits floors micro units to whole credits, so a limit of 1500000 micro reads "из 1 кр." and a spend of 1999999 micro reads 1. If I fixed only the form, a limit of 1.5 credits would be stored correctly and then shown as 1, which looks like a fresh bug. Both halves belong together: what is typed should be what the row says.

The hard part of reading is that commas and dots also serve as thousands separators. "50,000" and "50.000" give 50000 today, and people may rightly rely on that. Parsing with one fixed culture would break one group or the other, and so would declaring every comma a decimal sign. I want a rule that keeps the grouping readings and only changes the inputs that cannot sensibly be grouping.

The rule I settle on looks at the last comma or dot that has a digit directly after it. It starts a fraction unless the same mark already occurs earlier, as in "1,234,567", or exactly three digits follow a non-zero whole part, as in "12,345". In those two cases the text is read from its digits alone, exactly as now. A zero or missing whole part cannot head a thousands group, so "0,125" is 0.125 and ".5" is 0.5.

Requiring a digit right after the mark matters for text around the number. In "1,5 кр." the last dot ends an abbreviation, so it has to be skipped in favour of the comma. In "кр. 500" the dot is followed by a space and there is no fraction, so the result stays 500. Mixed marks work too: "1.234,56" gives 1234.56, because the comma occurs once and two digits follow it.

One ambiguity remains on purpose. "12,345" stays 12345 although somebody might mean twelve and a bit, and "1.234,567" stays 1234567. I prefer keeping the present result there over guessing, and I put the rule into the comments on the form's own properties, since that is where the next reader will look for it. Signs are still dropped, and a field without digits still gives null, hence an explicit JSON null in the body.

Once fractions exist, multiplying by MicroPerCredit can leave floating-point dust, and an amount with dust would no longer count as a whole number when the JSON value is made. So the product needs rounding to a whole micro unit. For whole credits the rounding does nothing, which keeps the present bodies as they are: "50 000" still yields 50000000000.

Rounding brings its own trap: something like "0,0000001" rounds to 0 micro, and a zero limit means something quite different from a very small one. I raise any positive amount to at least one micro unit. A typed zero still goes out as zero, as it does today.

The rate shares the same reader, so "1,5" there stops being 15 as well. A count of requests has to be whole, and the service probably would not accept 1.5, so I round up. Rounding down would turn "0,5" into 0, which nobody asking for half a request means. Up gives 1 for "0,5" and 2 for "1,5", while whole values such as "60" are untouched. The alternative was to leave the old digit-only reading for this field, but that keeps the same tenfold surprise one input further down.

For the row, limit and spend need different precision. A limit is something a person typed, so it is shown to the last micro digit, with trailing zeros trimmed: 1500000 micro becomes "1,5" and 50000000000 keeps its whole-credit form. Spend is a running figure, and six decimals would only be noise, so it gets two, still rounded down as it is now. With a limit of 1500000 and a spend of 1250000 the line changes from "Расход: 1 из 1 кр." to "Расход: 1,25 из 1,5 кр.", which no longer looks like an exhausted key.

Spend under a hundredth of a credit would still print as 0 after that, which hides that the key has cost anything at all. I write "меньше 0,01" for it and keep 0 for a true zero or a missing value. One small imprecision stays: a spend of 125000 micro against a limit of the same size reads "0,12 из 0,125". Rounding down is the existing convention, and I do not think this case earns special handling.

The whole part keeps going through AgentFormat.Number, so thousands look the way they do now, and I only append a comma and the fraction. Negative amounts should not occur, but flooring and then adding a positive remainder would misstate them, so they keep the whole-credit form they have today. The signatures used outside hold: the keys model calls ApiRules.GatewayForm with the form and the current time, and the channels view takes its subtitle from ApiRules.Meta, so neither needs touching.

Tests should pin the reader through GatewayForm: "50 000", "50,000" and "1,234,567" unchanged, "1,5" giving 1500000, "50 000,00" giving 50000000000, "0,125" giving 125000, "1,5 кр." giving 1500000, and an empty field giving null. For the rate, "0,5" gives 1 and "60" gives 60. For Spend, a 1999999 micro spend shows 1,99, 5000 shows "меньше 0,01", zero shows 0, and a key without a limit still ends in "без лимита". Any existing test that expects the whole-credit rounding probably has to follow the new text.

@@ -10,8 +10,17 @@
 {
     public string? ServiceAccountId { get; init; }
     public string Name { get; init; } = "";
+
+    /// <summary>Spend limit in credits, as typed. Thousands may be set apart ("50 000", "50,000")
+    /// and a fraction may follow a comma or a dot ("1,5", "0.25"). A comma or dot before exactly
+    /// three digits counts as a thousands sign unless the whole part is zero. No digits: no
+    /// limit.</summary>
     public string SpendLimit { get; init; } = "50 000";
+
+    /// <summary>Request rate, as typed and read like <see cref="SpendLimit"/>. A fraction is
+    /// rounded up to a whole request.</summary>
     public string RequestsPerMinute { get; init; } = "";
+
     public int? TtlDays { get; init; } = 30;
 
     /// <summary>Selectable key lifetimes, in display order.</summary>
@@ -32,6 +41,16 @@
     /// <summary>User credits to the service's internal micro units.</summary>
     public const double MicroPerCredit = 1_000_000;
 
+    /// <summary>Decimal places of a credit that micro units can hold.</summary>
+    const int MicroDigits = 6;
+
+    /// <summary>Decimal places shown for spend. It is a running figure, so finer ones are
+    /// noise.</summary>
+    const int SpendDigits = 2;
+
+    /// <summary>Characters that may stand before the fraction of a typed number.</summary>
+    const string FractionMarks = ",.";
+
     // RFC 3986 "pchar" plus "/": the unreserved and sub-delim characters are left alone,
     // everything else — Cyrillic included — is percent-encoded as UTF-8.
     const string PathAllowed = "!$&'()*+,-./:=@_~";
@@ -108,16 +127,56 @@
             ? "Ключи выпускает администратор организации."
             : AgentFormat.Message(error, fallback);
 
-    /// <summary>Number read from a form field; digits only, a space as thousands sign.</summary>
+    /// <summary>The ASCII digits of a text, in order.</summary>
+    static string Digits(string text) =>
+        new(text.Where(AgentText.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Position of the comma or dot that starts the fraction of a typed number, or -1 when the
+    /// number is whole. The same characters also serve as thousands signs, so a mark counts only
+    /// where it cannot sensibly be one.
+    /// </summary>
+    static int FractionMark(string text)
+    {
+        // Only a mark with a digit right after it is of interest. The dot that ends "1,5 кр." is
+        // passed over and the comma is found.
+        var at = text.Length - 2;
+        while (at >= 0 && !(FractionMarks.Contains(text[at]) && AgentText.IsAsciiDigit(text[at + 1])))
+            at--;
+        if (at < 0) return -1;
+
+        // A repeated mark separates groups: "1,234,567".
+        if (text.IndexOf(text[at]) != at) return -1;
+
+        // Three digits after a non-zero whole part are a thousands group: "50,000". A group
+        // cannot follow a bare zero, so "0,125" is a fraction.
+        var isGroup = Digits(text[(at + 1)..]).Length == 3
+                      && Digits(text[..at]).Trim('0').Length > 0;
+        return isGroup ? -1 : at;
+    }
+
+    /// <summary>Number read from a form field; spaces, commas and dots may separate thousands, and
+    /// a comma or dot may start a fraction.</summary>
     static double? OptionalNumber(string text)
     {
-        // Every non-digit is dropped, so "50 000" reads as 50000. A sign or decimal separator is
-        // dropped as well, so "1,5" reads as 15. A field with no digits gives null.
-        var digits = new string(text.Where(AgentText.IsAsciiDigit).ToArray());
-        return digits.Length == 0
-            ? null
-            : double.Parse(digits, CultureInfo.InvariantCulture);
-    }
+        // Apart from the fraction mark every non-digit is dropped, a sign included, so "50 000"
+        // reads as 50000 and "1,5" as 1.5. A field with no digits gives null.
+        var digits = Digits(text);
+        if (digits.Length == 0) return null;
+
+        var at = FractionMark(text);
+        var number = at < 0
+            ? digits
+            : Digits(text[..at]) + "." + Digits(text[(at + 1)..]);
+        return double.Parse(number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Typed credits to whole micro units. Rounding removes the floating-point dust a fraction can
+    /// leave. A positive amount never becomes zero, because a zero limit means something else.
+    /// </summary>
+    static double Micro(double credits) =>
+        credits > 0 ? Math.Max(1, Math.Round(credits * MicroPerCredit)) : 0;
 
     /// <summary>
     /// Whole numbers under 9e15 in magnitude, where a double still holds the integer exactly, are
@@ -138,16 +197,17 @@
         var current = now ?? DateTimeOffset.UtcNow;
         // Absent limits and expiry stay in the body as explicit JSON nulls, and a missing account
         // id is sent as an empty string. Example: 50 000 credits give spend_limit_micro
-        // 50000000000. A 30-day term from noon UTC gives an expires_at thirty days later at
-        // 12:00:00.000Z, in UTC whatever offset now has.
+        // 50000000000, and 1,5 credits give 1500000. A request rate is a count, so a fraction is
+        // rounded up, which also keeps "0,5" from turning into zero. A 30-day term from noon UTC
+        // gives an expires_at thirty days later at 12:00:00.000Z, in UTC whatever offset now has.
         var body = new JsonObject
         {
             ["service_account_id"] = values.ServiceAccountId ?? "",
             ["spend_limit_micro"] = OptionalNumber(values.SpendLimit) is { } limit
-                ? Number(limit * MicroPerCredit)
+                ? Number(Micro(limit))
                 : null,
             ["requests_per_minute"] = OptionalNumber(values.RequestsPerMinute) is { } rate
-                ? Number(rate)
+                ? Number(Math.Ceiling(rate))
                 : null,
             ["expires_at"] = values.TtlDays is { } days
                 ? current.AddDays(days).UtcDateTime
@@ -161,18 +221,44 @@
         return body;
     }
 
-    /// <summary>Credits from micro units: whole credits, rounded down.</summary>
-    static string Credits(double micro) =>
-        AgentFormat.Number(Math.Floor(micro / MicroPerCredit));
+    /// <summary>Credits from micro units, rounded down to at most <paramref name="digits"/>
+    /// decimal places. Trailing zeros are left out, so whole credits show no fraction.</summary>
+    static string Credits(double micro, int digits)
+    {
+        var whole = Math.Floor(micro / MicroPerCredit);
+        // The remainder below is counted up from the floor, which would misstate a negative
+        // amount. Such an amount is shown in whole credits.
+        if (micro < 0) return AgentFormat.Number(whole);
+
+        // For very large amounts the division can round up to the next credit and leave a
+        // remainder just under zero, hence the lower bound.
+        var rest = (long)Math.Max(0, micro - whole * MicroPerCredit);
+        var fraction = rest.ToString(CultureInfo.InvariantCulture)
+            .PadLeft(MicroDigits, '0')[..digits]
+            .TrimEnd('0');
+        return fraction.Length == 0
+            ? AgentFormat.Number(whole)
+            : AgentFormat.Number(whole) + "," + fraction;
+    }
+
+    /// <summary>Spend in credits. An amount too small for the shown places is named as such, so
+    /// that it does not pass for no spend at all.</summary>
+    static string Spent(double micro) =>
+        micro > 0 && micro < MicroPerCredit / 100
+            ? "меньше 0,01"
+            : Credits(micro, SpendDigits);
 
     /// <summary>Spend line of an integration key; null for a generic key.</summary>
     public static string? Spend(AgentApiKey key)
     {
         if (!key.IsGateway) return null;
-        // A key without a limit reads "без лимита", and missing spend counts as zero. Credits
-        // round down, so 1 999 999 micro shows as 1.
-        var limit = key.SpendLimitMicro is { } value ? "из " + Credits(value) + " кр." : "без лимита";
-        return "Расход: " + Credits(key.CurrentSpendMicro ?? 0) + " " + limit;
+        // A key without a limit reads "без лимита", and missing spend counts as zero. The limit
+        // is shown to the last micro unit, as it was typed. Spend rounds down to two places, so
+        // 1 999 999 micro shows as 1,99.
+        var limit = key.SpendLimitMicro is { } value
+            ? "из " + Credits(value, MicroDigits) + " кр."
+            : "без лимита";
+        return "Расход: " + Spent(key.CurrentSpendMicro ?? 0) + " " + limit;
     }
 
     /// <summary>Expiry line of an integration key; null for a generic key.</summary>
